When CompoundNamesGroup replaces both names at once, through copy, clear, merge or load, a listener reacting to the first notification sees one compound's common name beside another's systematic name. Any listener that reads both names then works on a pair that never belonged together. By the time either name is announced, both should already have their final values. Each name that changes is still announced once, the common name first everywhere, including on clear. A load that fails partway through the names should leave the group's previous names intact. A name that a listener assigns in response should survive.

The group holds two strings that describe one compound, so they only make sense as a pair. Four operations replace the pair: Copy, Clear, MergeInfo and LoadFromStream_1_0_0. Each of them goes through the public setters one name at a time. The SystematicName setter returns early on an equal value, otherwise stores the value and immediately raises its notification, and CompoundName is used in the same way. The first notification therefore goes out while the second name has not been touched yet.

Copy shows it most plainly. Take a group with CompoundName "aspirin" and SystematicName "2-acetoxybenzoic acid", copying from one with "caffeine" and "1,3,7-trimethylxanthine". The present lines assign CompoundName first, so a handler for that notification reads "caffeine" together with "2-acetoxybenzoic acid". A second notification follows with the right pair, but a handler that only watches CompoundName and builds a label or a lookup from both names has already used the wrong one and is not called again.

Clear has the same gap in the other direction. The chained assignment runs from right to left, so with names "A" and "B" the SystematicName notification is raised first, while CompoundName is still "A". A handler that asks at that moment whether the group has become empty gets a no, although the caller asked for everything to go. MergeInfo behaves like Copy: if both names differ from the other group, the common name is nulled and announced before the systematic names have even been compared.

Loading has a second weakness on top of that. CompoundName is assigned as soon as it is read, so its handlers run between the two reads, inside the PositionChecker scope. If reading the second string throws, for example on a truncated stream, the group is left with the common name from the stream and the systematic name it had before. That mixed state then outlives the failed call, which is worse than a short-lived one during a notification.

The cause is the same in all four places: storing and announcing are tied together per name, while the operation is about the pair. So I want one private method, SetNames, that works out which names differ, writes both fields, and only then raises the notifications. With the aspirin and caffeine example, the CompoundName handler then reads "caffeine" and "1,3,7-trimethylxanthine", and the SystematicName handler reads exactly the same pair.

The alternative that the code itself suggests is swapping the order of the assignments in each operation. That only moves the problem: whichever name is announced first, the other is still old. Raising a single notification for the whole group would also avoid the mixed state, but handlers that filter on "CompoundName" or "SystematicName" would stop hearing what they listen for. Keeping the two existing property names and one notification per changed name is the least surprising option for whoever subscribes today.

The public setters stay as they are. Assigning a single name is a legitimate operation, and there the other name is supposed to keep its value, so there is no half-finished pair to hide. The new method uses the same string inequality as the setter's early return, so copying identical names stays silent, and a copy that changes only the systematic name announces only that one. Both flags have to be computed before the fields are written, otherwise every comparison would come out equal.

Using one method does shift one visible detail. Clear announces SystematicName first today, while Copy and loading announce CompoundName first. I prefer a single order, common name first, over a special case for Clear. Since both values are final before anything is raised, the order no longer decides what a handler can read. It is still something a subscriber could notice, so the wanted behaviour states it openly instead of leaving it as a side effect.

A handler that writes back deserves a thought as well. Today, if a CompoundName handler assigns SystematicName during a copy, the copy overwrites that value right afterwards. With both fields stored up front, nothing is written after the first notification, so the handler's value stays. In that case the setter announces SystematicName itself, and the pending notification may follow a second time; both then read the same current value. I consider that acceptable, because discarding a deliberate assignment is the worse result.

For merging I keep the rules exactly: a name survives only if the other group has the same one, and the comparison remains a plain inequality, so String.Empty against null still counts as different. Only the moment of storing moves. With "A" and "B" merged against "C" and "D", the first notification today sees null and "B"; afterwards it sees null and null. The comment that says the notification goes through the setter becomes wrong, so it needs rewording, and the header should mention the pairwise storing.

In the load method I read into two locals inside the PositionChecker scope, in the same order as now, and store them once that scope has ended. The stream format is untouched. Handlers no longer run between the reads, and an exception from either read leaves the previous names alone. PositionChecker probably verifies the length of the section when it is disposed; if it throws on a mismatch, the names are not taken over either, which fits the same rule.

Tests should subscribe to the notifications and record both properties each time one arrives. For Copy, Clear, MergeInfo and a load, every record should hold the final pair, with CompoundName announced before SystematicName. Further cases worth pinning are a copy of equal names raising nothing, a copy with only one differing name raising one notification, a stream cut off after the first name leaving the old pair in place, and a handler's own assignment to SystematicName surviving a copy.

@@ -3,6 +3,8 @@
  * group. Copy takes both from another group, Clear sets them to String.Empty, and MergeInfo keeps
  * a name only when the other group has the same one. The stream form is a version header followed
  * by the two names as nullable strings, read back in the same order by LoadFromStream_1_0_0.
+ * Copy, Clear, MergeInfo and loading replace the names as a pair: both are stored before a
+ * change of either is announced.
  */
 using System;
 
@@ -45,6 +47,28 @@
             }
         }
 
+        // Stores both names before announcing either, so that a handler never sees the new value
+        // of one name next to the outdated value of the other. Only a name that differs from the
+        // stored one is announced, CompoundName first.
+        private void SetNames(string compoundName, string systematicName)
+        {
+            bool compoundNameChanged = compoundName != _compoundName;
+            bool systematicNameChanged = systematicName != _systematicName;
+
+            _compoundName = compoundName;
+            _systematicName = systematicName;
+
+            if (compoundNameChanged)
+            {
+                OnPropertyChanged("CompoundName");
+            }
+
+            if (systematicNameChanged)
+            {
+                OnPropertyChanged("SystematicName");
+            }
+        }
+
         protected override void CreateVersion()
         {
             Version = new CaptionedStreamableVersion(1, 0, 0, "CompoundNamesGroup");
@@ -65,33 +89,37 @@
         {
             var castedSource = CheckArgumentTypeAndCast<CompoundNamesGroup>(source);
 
-            this.CompoundName = castedSource.CompoundName;
-            this.SystematicName = castedSource.SystematicName;
+            SetNames(castedSource.CompoundName, castedSource.SystematicName);
         }
 
         public override void Clear()
         {
             // String.Empty, not null, is stored; IsEmpty treats the two alike, but the !=
             // comparison in MergeInfo does not.
-            this.CompoundName = this.SystematicName = String.Empty;
+            SetNames(String.Empty, String.Empty);
         }
 
         public override void MergeInfo(CommonInfoGroup info)
         {
             var castedSource = CheckArgumentTypeAndCast<CompoundNamesGroup>(info);
 
+            string mergedCompoundName = this.CompoundName;
+            string mergedSystematicName = this.SystematicName;
+
             // With CompoundName "A" here and "A" in the source the name is kept; with "A" against
-            // "B", or "A" against null, it is set to null, raising its notification through the
-            // setter.
-            if (this.CompoundName != castedSource.CompoundName)
+            // "B", or "A" against null, it is set to null. Both names are compared before
+            // SetNames stores them and raises the notifications.
+            if (mergedCompoundName != castedSource.CompoundName)
             {
-                this.CompoundName = null;
+                mergedCompoundName = null;
             }
 
-            if (this.SystematicName != castedSource.SystematicName)
+            if (mergedSystematicName != castedSource.SystematicName)
             {
-                this.SystematicName = null;
+                mergedSystematicName = null;
             }
+
+            SetNames(mergedCompoundName, mergedSystematicName);
         }
 
         public override void SaveToStream(System.IO.BinaryWriter writer)
@@ -139,11 +167,18 @@
 
         private void LoadFromStream_1_0_0(System.IO.BinaryReader reader)
         {
+            string loadedCompoundName;
+            string loadedSystematicName;
+
+            // The names are stored only after both have been read, so a failed read leaves the
+            // previous names in place.
             using (new PositionChecker(reader, true))
             {
-                this.CompoundName = ReadStringNullable(reader);
-                this.SystematicName = ReadStringNullable(reader);
+                loadedCompoundName = ReadStringNullable(reader);
+                loadedSystematicName = ReadStringNullable(reader);
             }
+
+            SetNames(loadedCompoundName, loadedSystematicName);
         }
     }
 }
